An empty vehicle in sight, such as a parked car, ends the sight scan with a plain non-escalated sighting, so vehicles further on are never examined. Let whoever sets up the scanner choose to have driverless vehicles passed over. Without that choice, results must stay as they are.

At the end of the vehicle loop, the scan returns a vehicle-in-sight result for anything that reaches that point, and this includes vehicles with nobody at the wheel. The existing comment says so, and the return expression has a fallback of 0 for the driver handle in exactly that case. Since it is a return and not a continue, the first empty car that gets there settles the whole evaluation. A parked car cannot witness anything, yet it can hide a more interesting vehicle that comes later in the same list.

I want this to be a choice and not a new rule, because some callers may well rely on a parked vehicle counting as a sighting. A settable property on the scanner, IgnoreDriverlessVehicles, is false unless someone sets it, and it leaves the constructor and the signature of Evaluate alone. Filtering inside the injected vehicle delegate would also work, but then every supplier of that delegate would have to repeat a driver test that the loop already has the data for. The test sits right before the final return, so only vehicles that would otherwise have ended the scan are affected.

Take a list with an empty car, handle 512, followed by a car with handle 640 and an ordinary driver, handle 77, both in sight. Today the result reports vehicle 512 with driver 0, and 640 is never looked at. With the property set, 512 is passed over and the result reports 640 with driver 77. With the property left false, the answer is still 512 and 0.

Driverless here means that the driver is null or no longer exists, so a stale driver reference counts as empty too. A car with only passengers is also passed over, which the property's description should state openly. A test should pin down the two-car list with the property off and on, and a list holding only an empty car, which should no longer produce a vehicle sighting when the property is on. The comment above the return needs rewording, because it holds only while the property is off.

@@ -21,6 +21,13 @@
         private readonly System.Func<GTA.Math.Vector3, float, GTA.Ped[]> nearbyPeds;
         private readonly System.Func<GTA.Math.Vector3, float, GTA.Vehicle[]> nearbyVehicles;
         private readonly System.Func<int, bool> isLawHandle;
+
+        /// <summary>
+        /// When true, a vehicle in sight that has no driver is passed over and the scan goes on with
+        /// the next vehicle, even if passengers are inside. When false, which is the default, such a
+        /// vehicle ends the scan with a result that is not escalated.
+        /// </summary>
+        public bool IgnoreDriverlessVehicles { get; set; }
 
         public ThreatScanner2(
             System.Func<GTA.Math.Vector3, float, GTA.Ped[]> enumerateNearbyPeds,
@@ -93,7 +100,13 @@
                         }
                     }
 
-                    // Vehicles without a driver also end up here and report driver handle 0.
+                    // A parked vehicle sees nothing, so on request it does not hide the vehicles
+                    // that come after it.
+                    if (this.IgnoreDriverlessVehicles && (vDrv == null || !vDrv.Exists()))
+                        continue;
+
+                    // Unless IgnoreDriverlessVehicles is set, vehicles without a driver also end up
+                    // here and report driver handle 0.
                     return new ScanResult { Message = string.Format(StringTable.VehicleInSightFormat(), v.Handle, vDrv != null ? vDrv.Handle : 0) };
                 }
             }
